The result window for a normal success plays its whole reveal every time, and the player has no way to hurry it. The experience number is also unreliable: a small reward never climbs from zero, a reward of zero never reaches the label, and the rolling sound can start again just as the number stops. A click or tap anywhere during the reveal should bring it straight to its final state, with the exact experience and any new-record highlight. Left alone, the roll should always finish in about a second. The other result panels stay as they are.

The reveal of a normal success is a chain: a 400 ms timer, a coroutine that brings in the rows, a tween callback, and a number that rolls in Update. Each link only knows how to start the next one, so the state of the whole is spread over a pending timer, a coroutine and the flag m_startExpEffect. That flag covers only the last link. Anything that wants to end the chain early has to know which link it is on, and nothing records that today.

There is already a method meant to jump to the end, AllEffectFinish, but it does not get there from every point. It calls OnSuccessEffectFinish, which starts a fresh fly-in, and then stops all coroutines. It finishes the experience only when m_startExpEffect is already true. If it ran while the rows were still arriving, the rows would show but the final number would not be written, and stopping the coroutine probably also prevents the roll from ever being started by the tween.

FinishFlyEffect has a gap of its own. It writes tween.to into localPosition but leaves the TweenPosition component enabled, so a tween that is still running would most likely overwrite that position on its next update and the row would jump back and glide in again. Disabling the tween before placing the row makes the position stick, and it also keeps the finished callback from arriving late.

The roll has a separate fault that matters as soon as I promise an end state. Each frame adds the integer part of m_maxExp / m_ExpEffectTime * Time.deltaTime to m_curExp. With a reward of 30 and a frame of 0.016 s the step is 0.48, which truncates to 0, so m_curExp stays at 0 on every such frame. OnExpEffectFinish is never reached from there, and a new record on so small a reward never gets its highlight. With 5000 the step is 80 and the roll ends after 63 frames, which is why the fault is easy to miss.

A reward of zero fails in another way. The guard m_curExp < m_maxExp is 0 < 0, so Update does nothing and the label keeps whatever text it had. The right result is the formatted zero, the same value OnExpEffectFinish would write from m_maxExp.

The sound fault sits on the last frame. When m_curExp crosses the limit, OnExpEffectFinish stops the roll sound and sets m_TextRollSound to 0, and then control falls through to the check m_TextRollSound == 0 && m_maxExp > 0 && m_curExp > 0. All three parts hold at that moment, so the branch that begins the roll sound is entered again after the number has stopped. Returning right after the finish closes that path.

I replace the flag with a small stage value: None, Intro and ExpRoll. F_Refresh sets Intro in the same branch that sets m_maxExp, OnExpFlyFinish moves Intro to ExpRoll, and OnExpEffectFinish returns to None. Update leaves at once on None, so the panels that never set a stage get neither a roll nor a reaction to clicks. Keeping the flag and adding a second one for the skip would also work, but two flags allow combinations that mean nothing, and every reader would have to work out which of them are legal.

For the roll I keep elapsed seconds in m_ExpRollTime and derive the shown number from it, instead of accumulating truncated steps. With 30 and 0.5 s elapsed the label shows 15, and at one second the finish writes 30. With 5000 and one frame of 0.016 s it shows 80, as now. Forcing a minimum step of one would cure the stall too, but then the duration would depend on the frame rate and the size of the reward: 30 would finish in 30 frames. Elapsed time gives every reward the same second, including zero, which simply ends with its zero written.

For the click I read Input.GetMouseButtonDown(0) in Update while a stage is active. Unity by default maps a touch to the same button, so a tap should behave the same way. A full-screen collider with its own handler would need a new prefab object and would have to sit correctly beneath the exit button. With the direct check, pressing the exit button completes the reveal and the button still handles its own click, which is harmless because the player is leaving anyway. The cost is that a tap left over from the fight can skip the reveal as the window opens; the skipped state holds all the information, so I accept that.

The jump itself then becomes straightforward. AllEffectFinish removes the pending timer, stops the fly-in, shows the background, puts the three rows at their end positions and calls OnExpEffectFinish without a condition. The rows have to be active before that last call, because the record label and the table layout belong to the experience row. I no longer go through OnSuccessEffectFinish, since starting a coroutine only to stop it again is what makes the present method hard to follow.

Removing the timer needs its handle, which the AddTimer(400, 0, OnSuccessEffectFinish) call throws away today. Without it, a click in the first 400 ms would finish everything and then the timer would start the fly-in a second time. I store the handle in m_SuccessEffectTimer and reset it to 0 when the timer fires, following the convention ClearTimer uses. OnDestroy clears it as well, because a window destroyed in that short span would otherwise still receive the callback. The daily panel shares this timer, so it gains the same cleanup and nothing else about it changes.

The present method uses StopAllCoroutines. The base window may run coroutines of its own, and once a click can trigger this at any moment, stopping those would be an unpleasant side effect. I keep the Coroutine returned by StartCoroutine and stop only that one. If it has already run to its end, stopping it is harmless.

Two late arrivals deserve attention. The tween could report its finish around the time of the click; OnExpFlyFinish accepts the move to ExpRoll only from Intro, so a callback after the skip cannot restart the roll. A second click finds the stage at None and does nothing, so the record effects are not created twice. If the success effect could not be instantiated, the timer is not registered and the rows never arrive by themselves, yet a click still brings up the complete result.

A test should fix the end state and not the path. Clicking during the first 400 ms, during the fly-in and during the roll should each leave the same picture: background on, three rows at tween.to, the label equal to m_maxExp, and one set of record effects if the record was beaten. Without a click, rewards of 0, 30 and 5000 should all finish after about one second, with no roll sound started on or after the final frame. Finally, a click on the daily panel should do nothing beyond what its own button does.

@@ -147,10 +147,33 @@
         /// </summary>
         long m_NewRecordRatio = 0;
         /// <summary>
-        /// Set once the experience row has finished flying in; from then on Update advances the
-        /// rolling number.
-        /// </summary>
-        bool m_startExpEffect = false;
+        /// How far the reveal of a normal success has come; it stays None for other results.
+        /// </summary>
+        EM_RevealStage m_RevealStage = EM_RevealStage.None;
+        /// <summary>
+        /// Seconds the experience number has been rolling.
+        /// </summary>
+        float m_ExpRollTime = 0f;
+        /// <summary>
+        /// Handle of the one-shot timer that starts the fly-in; 0 means none is pending.
+        /// </summary>
+        uint m_SuccessEffectTimer = 0;
+        /// <summary>
+        /// The fly-in of the rows, kept so that a skip stops this coroutine and no other.
+        /// </summary>
+        Coroutine m_FlyCoroutine = null;
+
+        /// <summary>
+        /// Stages of the normal-success reveal. Intro covers the success effect and the rows flying
+        /// in, ExpRoll the rolling number; None means there is nothing to play or to skip.
+        /// </summary>
+        enum EM_RevealStage
+        {
+            None = 0,
+            Intro = 1,
+            ExpRoll = 2,
+        }
+
         /// <summary>
         /// Set when the run beat the group record, so that the record arrow and its effects appear
         /// only after the number stops rolling.
@@ -212,22 +235,33 @@
         }
 
         /// <summary>
-        /// Rolls the exp label over m_ExpEffectTime seconds. Each frame adds maxExp/1 × deltaTime;
-        /// for example 5000 exp at a 0.016 s frame adds 80, so the label reaches 5000 after about
-        /// one second. It then clamps and finishes once.
+        /// Drives the normal-success reveal: a click or tap jumps to its end, otherwise the exp
+        /// label rolls over m_ExpEffectTime seconds. The value follows the elapsed time, so small
+        /// rewards roll too; for example 30 exp shows 15 after half a second.
         /// </summary>
         private void Update()
         {
-            // Once m_curExp reaches m_maxExp this guard is false, so OnExpEffectFinish runs from
-            // here only on the frame that crosses the limit.
-            if (m_startExpEffect && m_curExp < m_maxExp)
-            {
-                m_curExp += (int)((float)m_maxExp / m_ExpEffectTime * Time.deltaTime);
-                if (m_curExp >= m_maxExp)
-                {
-                    m_curExp = m_maxExp;
+            if (m_RevealStage == EM_RevealStage.None)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                AllEffectFinish();
+                return;
+            }
+
+            if (m_RevealStage == EM_RevealStage.ExpRoll)
+            {
+                m_ExpRollTime += Time.deltaTime;
+                if (m_ExpRollTime >= m_ExpEffectTime)
+                {
+                    // Leave at once, so the roll sound stopped by the finish is not started again.
                     OnExpEffectFinish();
-                }
+                    return;
+                }
+                m_curExp = (long)(m_maxExp * (double)m_ExpRollTime / m_ExpEffectTime);
                 // The roll sound starts only once, on the first frame that shows a positive value,
                 // and only if the sound config gives a non-empty id.
                 if (m_TextRollSound == 0 && m_maxExp > 0 && m_curExp > 0)
@@ -254,7 +288,11 @@
 
         void OnExpFlyFinish()
         {
-            m_startExpEffect = true;
+            // A tween that ends after the reveal was skipped must not start the roll.
+            if (m_RevealStage == EM_RevealStage.Intro)
+            {
+                m_RevealStage = EM_RevealStage.ExpRoll;
+            }
         }
 
         /// <summary>
@@ -268,6 +306,8 @@
                 Core.Sound.SoundManager.GetInstance().F_StopUISound(m_TextRollSound);
                 m_TextRollSound = 0;
             }
+            m_RevealStage = EM_RevealStage.None;
+            m_curExp = m_maxExp;
             m_LblExp.text = Util.F_Num2String(m_maxExp);
             if (m_DelayShowNewRecordEffect)
             {
@@ -315,7 +355,8 @@
             {
                 m_goSuccessBg.SetActive(true);
             }
-            StartCoroutine(ItemFlyEffect());
+            m_SuccessEffectTimer = 0;
+            m_FlyCoroutine = StartCoroutine(ItemFlyEffect());
         }
 
         /// <summary>
@@ -337,54 +378,63 @@
         }
 
         /// <summary>
-        /// Puts each row straight at its tween end position, as if the fly-in had already played.
+        /// Shows each row straight at its tween end position, as if the fly-in had already played.
         /// </summary>
         void FinishFlyEffect()
         {
-            TweenPosition tween = m_goCostTime.GetComponent<TweenPosition>();
-            if (tween != null)
-            {
-                tween.transform.localPosition = tween.to;
-            }
-
-            TweenPosition tween1 = m_goKillNum.GetComponent<TweenPosition>();
-            if (tween1 != null)
-            {
-                tween1.transform.localPosition = tween1.to;
-            }
-
-            TweenPosition tween2 = m_goExp.GetComponent<TweenPosition>();
-            if (tween2 != null)
-            {
-                tween2.transform.localPosition = tween2.to;
-            }
-        }
-
-        /// <summary>
-        /// Jumps the success sequence to its end state: background and rows shown, the exp roll
-        /// finished if it had started, rows at final positions, and the fly-in coroutine stopped.
+            foreach (GameObject row in new GameObject[] { m_goCostTime, m_goKillNum, m_goExp })
+            {
+                row.SetActive(true);
+                TweenPosition tween = row.GetComponent<TweenPosition>();
+                if (tween != null)
+                {
+                    // A tween left enabled would move the row back on its next update.
+                    tween.enabled = false;
+                    tween.transform.localPosition = tween.to;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jumps the success sequence to its end state from any stage: pending steps cancelled,
+        /// background and rows shown at their final positions, and the exp roll finished.
         /// </summary>
         void AllEffectFinish()
         {
-            OnSuccessEffectFinish();
-            m_goKillNum.SetActive(true);
-            m_goExp.SetActive(true);
-            // m_startExpEffect is cleared after the finish so Update does not keep rolling and
-            // call OnExpEffectFinish a second time.
-            if (m_startExpEffect)
-            {
-                OnExpEffectFinish();
-                m_startExpEffect = false;
-            }
+            ClearSuccessEffectTimer();
+            if (m_FlyCoroutine != null)
+            {
+                StopCoroutine(m_FlyCoroutine);
+                m_FlyCoroutine = null;
+            }
+            if (m_goSuccessBg != null)
+            {
+                m_goSuccessBg.SetActive(true);
+            }
+            // The rows are shown first, because the finish lays out the exp row again.
             FinishFlyEffect();
-            StopAllCoroutines();
-        }
-
-        /// <summary>
-        /// Removing the countdown timer here keeps OnTimer from firing on a destroyed window.
+            OnExpEffectFinish();
+        }
+
+        /// <summary>
+        /// Cancels the start of the fly-in if it is still pending.
+        /// </summary>
+        void ClearSuccessEffectTimer()
+        {
+            if (m_SuccessEffectTimer > 0)
+            {
+                TimerHeap.DelTimer(m_SuccessEffectTimer);
+            }
+            m_SuccessEffectTimer = 0;
+        }
+
+        /// <summary>
+        /// Removing the countdown and fly-in timers here keeps them from firing on a destroyed
+        /// window.
         /// </summary>
         protected override void OnDestroy()
         {
+            ClearSuccessEffectTimer();
             ClearTimer();
             base.OnDestroy();
         }
@@ -523,7 +573,7 @@
                     effect.transform.localScale = Vector3.one;
 
                     // The fly-in chain starts only when the success effect was created.
-                    TimerHeap.AddTimer(400, 0, OnSuccessEffectFinish);
+                    m_SuccessEffectTimer = TimerHeap.AddTimer(400, 0, OnSuccessEffectFinish);
                 }
 
                 m_goNewRecordArrow.SetActive(false);
@@ -568,9 +618,11 @@
                         m_DelayShowNewRecordEffect = true;
                         m_NewRecordRatio = pGroupBest.bestExp > 0 ? (long)((pRecentInfo.rewardExp - pGroupBest.bestExp) / (double)pGroupBest.bestExp * 100) : 0;
                     }
-                    // Only the normal-success path sets m_maxExp, so the exp roll in Update runs
-                    // only for that panel.
+                    // Only the normal-success path enters a reveal stage, so the exp roll and the
+                    // skip in Update run only for that panel.
                     m_maxExp = pRecentInfo.rewardExp;
+                    m_ExpRollTime = 0f;
+                    m_RevealStage = EM_RevealStage.Intro;
                 }
 
                 // All three time labels are written so that whichever panel is active shows the
